Ring size tables only work in one direction today: given a size such as "7" or "10", I can get a radius, but given a radius I cannot find which standard size it matches. When a rail already has a radius, or when someone wants to see which catalogue size is closest to a measured ring, there is no way to ask the table. Please add a reverse lookup that returns the closest size for a radius, both as a number and as the same display text the dialog lists. It should behave predictably on ties, out-of-range radii and invalid input.

RingSizeDictionary is built around a forward mapping. It keeps a dictionary from numeric size to a stored measurement, and a measurement kind that says whether that number is a diameter or a circumference. GetCircleRadius(double) looks the size up, which throws KeyNotFoundException for unknown sizes, and then halves a diameter or divides a circumference by 2π. GetCircleRadius(string) parses the text with ParseRingSize and delegates. The class has no operation that goes the other way, even though it holds everything needed to answer "which size is this radius?".

The conversion from measurement to radius currently sits inline in GetCircleRadius(double), after the dictionary lookup. A reverse search has to apply that same conversion to every stored measurement. Copying the Diameter and Circumference branches would leave two places that must agree, so I split the conversion into a private MeasurementToRadius. GetCircleRadius(double) still does `dict[ringSize]` first and then returns the converted value. The order of failures stays the same: a missing key still raises KeyNotFoundException before the kind is checked, and an unknown kind still reaches the same ArgumentException with the same message. That comment stays true inside the helper.

The new public method FindNearestSize(double radius) walks the table and returns the numeric key whose converted radius is closest to the argument. I considered computing the inverse instead, turning the radius into a diameter or circumference and comparing it with the raw measurements. That gives the same ordering, but the inverse would then also depend on the measurement kind, which is a second branch to keep in step. Comparing in radius space reuses the one conversion and matches what callers already get from GetCircleRadius.

Determinism matters here. The keys come from a Dictionary, whose enumeration order is not a documented guarantee. I iterate `dict.Keys.OrderBy(x => x)` and replace the best candidate only when a distance is strictly smaller, so an exact tie resolves to the smaller size. I document that in a comment next to the loop. Ties in double arithmetic are rare, but the rule should still be fixed rather than left to hash order.

Radii outside the table are not an error. Below the smallest entry, the smallest size is nearest; above the largest, the largest is. The method clamps naturally, and the doc comment says so. A radius that is NaN, infinite, zero or negative has no meaningful answer, so it throws ArgumentOutOfRangeException. The file compares with double.Epsilon and uses plain double APIs elsewhere, so I check with double.IsNaN and double.IsInfinity rather than newer helpers. An empty table throws InvalidOperationException. Neither table in RingSizes.Sizes is empty, but a hand-built dictionary could be.

A number alone is not enough for the dialog. It lists SizeDisplayTexts and later passes the selected text to GetCircleRadius(string). For the US table, a reverse lookup that returns 2.25 would not match the listed item "2 1/4". So I add FindNearestSizeText, which returns the display text for the nearest size. That needs a mapping from numeric size to text, which the class does not keep today: sizeDisplayTexts is a flat list. I add a private sizeTextBySize dictionary and fill it in both constructors.

In the double-keyed constructor, the text is the same invariant-culture ToString already used for sizeDisplayTexts. 1.5 becomes "1.5" and 10 becomes "10", so the returned text is exactly an entry of the listed texts. In the string-keyed constructor, the loop already writes `this.dict[value] = kvp.Value` for each parsed key. When two texts parse to the same number, the later value wins while both texts stay listed. I write `sizeTextBySize[value] = kvp.Key` in the same loop, so the later text also wins there. The reverse lookup then returns the text whose measurement is the one actually stored. I update the loop comment to say so. Both texts parse back through GetCircleRadius(string) to the same radius, so either would round-trip, but tying the text to the stored value is the least surprising choice.

Nothing existing changes shape. Sizes, SizeDisplayTexts, both constructors and both GetCircleRadius overloads keep their signatures and results, and the new field is private. The dialog's calls still compile and return the same values. The two tables in RingSizes are untouched, as is ParseRingSize. The header comment at the top of the file gains a sentence about the nearest-size lookup so it still describes what the class offers.

Take the 日本 table, a Diameter table where size 10 maps to 16.0 and 10.5 maps to 16.2. Today, asking for radius 8.03 is impossible. Under the new code, size 10 converts to 8.0 (distance 0.03) and 10.5 converts to 8.1 (distance 0.07). FindNearestSize returns 10 and FindNearestSizeText returns "10", which is exactly the text the dialog lists. A radius of 8.0 hits size 10 with distance zero. A radius of 1 falls below 1号's 6.5 and clamps to 1, text "1".

For the US table, a Circumference table, "7" maps to 54.40, which is about 8.658 as a radius, and "7 1/4" maps to 55.00, about 8.754. A radius of 8.66 gives FindNearestSize 7 and FindNearestSizeText "7". A radius near 6.73 lands on 42.30 / 2π and returns "2 1/4", the original text rather than "2.25". That is the property the dialog needs to preselect the matching list item.

Several behaviours need to be pinned by tests. The exact-hit and near-hit cases above, on both built-in tables, should be covered. The text form should return "2 1/4" rather than a formatted double. Clamping should be checked at both ends, and ArgumentOutOfRangeException for 0, a negative value and NaN. A hand-built table with two sizes whose radii are equidistant from a probe should confirm that the smaller size wins. A round trip is also worth asserting: for every display text t, FindNearestSizeText(GetCircleRadius(t)) should map back to a text that parses to the same size. Because both keys in a duplicate pair share one stored measurement, the text form returns the later one.

One thing I still want to check is whether the dialog should use this to preselect a size when it opens with an existing radius. That is a caller change and stays outside this class; the lookup is useful on its own either way.

@@ -5,6 +5,8 @@
  * GetCircleRadius halves a diameter or divides a circumference by 2π. Text sizes are parsed at
  * construction and again at lookup by the same parser, so a display text maps back to its key.
  * RingSizes.Sizes is the static set of tables that the dialog lists by country name.
+ * FindNearestSize and FindNearestSizeText go the other way, returning the table size whose
+ * radius is closest to a given radius, as a number or as its display text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,7 @@
         private readonly RingMeasurementKind measurementKind;
         private readonly IDictionary<double, double> dict;//リングサイズ | 半径
         private readonly IList<string> sizeDisplayTexts;//リングサイズの文字列、昇順
+        private readonly IDictionary<double, string> sizeTextBySize;//リングサイズ | 表示文字列
 
         public IEnumerable<double> Sizes => dict.Keys;
 
@@ -49,6 +52,7 @@
             // Invariant culture writes "1.5" with a dot regardless of the system locale, so
             // ParseRingSize can read it back.
             this.sizeDisplayTexts = dict.Keys.Select(x => x.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToList();
+            this.sizeTextBySize = dict.Keys.ToDictionary(x => x, x => x.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         // サイズを文字列から変換する場合
@@ -57,15 +61,18 @@
             this.measurementKind = measurementKind;
             this.dict = new Dictionary<double, double>();
             this.sizeDisplayTexts = new List<string>();
+            this.sizeTextBySize = new Dictionary<double, string>();
 
             // Each text key is parsed to its numeric size while the original text is kept for
             // display; if two texts parse to the same number, the later value overwrites the
-            // earlier one but both texts stay listed.
+            // earlier one but both texts stay listed, and the later text is the one returned by
+            // FindNearestSizeText.
             foreach (KeyValuePair<string, double> kvp in dict)
             {
                 var value = ParseRingSize(kvp.Key);
                 this.dict[value] = kvp.Value;
                 this.sizeDisplayTexts.Add(kvp.Key);
+                this.sizeTextBySize[value] = kvp.Key;
             }
         }
 
@@ -76,6 +83,14 @@
         {
             // Throws KeyNotFoundException when the size is not in the table.
             double measureValue = dict[ringSize];
+            return MeasurementToRadius(measureValue);
+        }
+
+        /// <summary>
+        /// 計測値（直径または円周）を半径に変換
+        /// </summary>
+        private double MeasurementToRadius(double measureValue)
+        {
             if(measurementKind == RingMeasurementKind.Diameter)
             {
                 // Diameter d gives radius d / 2, e.g. Japan size 10 → 16.0 → 8.0.
@@ -100,6 +115,42 @@
             // matches the stored key.
             double ringSize = ParseRingSize(ringSizeText);
             return GetCircleRadius(ringSize);
+        }
+
+        /// <summary>
+        /// 半径から最も近いリングサイズを取得。
+        /// Radii below or above the table resolve to its smallest or largest size.
+        /// </summary>
+        public double FindNearestSize(double radius)
+        {
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius <= 0)
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "Radius must be a positive finite number.");
+            if (dict.Count == 0)
+                throw new InvalidOperationException("Ring size table is empty.");
+
+            // Sizes are scanned in ascending order and replaced only on a strictly smaller
+            // distance, so an exact tie between two sizes resolves to the smaller one.
+            double bestSize = 0;
+            double bestDistance = double.PositiveInfinity;
+            foreach (double size in dict.Keys.OrderBy(x => x))
+            {
+                double distance = Math.Abs(MeasurementToRadius(dict[size]) - radius);
+                if (distance < bestDistance)
+                {
+                    bestSize = size;
+                    bestDistance = distance;
+                }
+            }
+            return bestSize;
+        }
+
+        /// <summary>
+        /// 半径から最も近いリングサイズの表示文字列を取得。
+        /// The result is one of SizeDisplayTexts, so it can be passed back to GetCircleRadius(string).
+        /// </summary>
+        public string FindNearestSizeText(double radius)
+        {
+            return sizeTextBySize[FindNearestSize(radius)];
         }
 
         // リングサイズの文字列をdoubleに変換
